When a character is told to follow several others at once, the follow action works against itself. Each leader pulls the follower separately, so its destination depends on whichever wrote last, and it can walk away from a leader it is already beside while the animator is told it stands still. A follower also keeps walking to an old destination after its leader has come into range. Each follower should approach only its nearest leader, switch if another becomes nearer, and halt once in range. The editor help should say so. Following one distant leader should work as before.

Run walks every target, and for each one walks every follow target, starting a DoFollow coroutine for the pair. With one follower and one leader that is fine. With two leaders there are two loops on the same character, both writing to the pathing manager fetched from it and both writing the walk parameter. Nothing arbitrates between them, so the outcome is whatever the later loop happens to leave behind.

A concrete case shows how bad this gets. Put the follower at x = 0 with an approach distance of 3, one leader at x = -10 and a second at x = 2. The first loop measures 10, which is over 3, and sets the destination to x = -7. The second loop measures 2, takes the else branch and writes speed 0. If the second loop runs last, the character walks off to the left with an idle animation, away from a leader it was already close enough to. Once it is more than 3 units from that leader, the second loop starts pulling it back.

When both leaders are out of range the problem is quieter but still there. With leaders at x = -10 and x = 8, one loop asks for x = -7 and the other for x = 5 at every check. The follower gets whichever was written last, which has nothing to do with where it stands or what the designer wanted.

The root cause is that the decision is made per pair when it belongs to the follower. A character has one destination, so one loop should own it. I therefore collect the leaders for each follower first and start a single coroutine with that list. If the list is empty I start nothing, which matches today, where no leader means the inner callback never fires.

The loop then needs a rule for choosing among leaders. Taking the first in the list would be simple, but it would keep the example above broken, with a character leaving the leader beside it. Averaging the positions could send it to a spot that is in range of nobody. The nearest leader is the natural reading of an approach distance, and it is stable: walking towards the nearest one only makes it nearer, so stationary leaders do not cause flipping. On an exact tie a strict comparison keeps the earlier one in the list. Choosing again at each check lets the follower switch when leaders move.

Choosing the nearest introduces one trap. A follow target can resolve to a group that includes the follower. Today that self pair measures 0, never sets a destination and only writes speed 0. In a nearest search it would always win and the character would never move again, so the search has to skip the follower. If the follower is the only entry, there is no leader to approach and the loop writes speed 0 as it does now.

Merging the loops also merges their failures. At present, if a leader is destroyed mid-run, reading its transform throws in that pair's coroutine, and the loops for the other leaders carry on. In a shared loop the same exception would end the following of every remaining leader, so the search passes over destroyed entries. When none are left, the follower is treated as in range, which means it halts and gets speed 0 instead of heading for a leader that is gone.

The second half of the fault is the else branch, which writes speed 0 but leaves the destination alone. Take a single leader at x = 12 with a distance of 3: the follower at x = 0 is sent to x = 9. Suppose the leader turns back and stands at x = 4 when the follower reaches x = 2. The distance is now 2, so the animator gets 0, yet the destination is still 9 and the character slides past its leader. Picking the nearest leader does not cure this, because a different leader can come into range midway too. Setting the destination to the follower's own position, x = 2 here, halts it.

I do not want to write that halt at every check, though. While a follower is in range the present loop leaves the destination untouched, and other behaviours probably steer the same pathing manager during that time. A local flag records that this loop has sent the character somewhere, and the halt happens once, when the flag is set and the follower is found in range. A follower that starts in range and stays there therefore never has its destination written by this loop, just as today.

For one distant leader the arithmetic is unchanged. The follower at x = 0 with a leader at x = 12 and a distance of 3 still gets x = 9, and the polling interval stays at 0.2 seconds. The existing NPC test gives a dog a followTarget named Hero and a distance of 2, and those fields keep their names and types. What does change for callers is the choice among several leaders and the halt on coming into range, so the field tooltip and the action description both mention the nearest one, and the comments that speak of pairs need correcting.

One limit stays. The speed is written to the action's animation target without reference to which follower it belongs to, so several followers in one action still share that parameter. That is a question of how the action is set up, and solving it would mean deciding how animation targets map to followers, so I leave it out.

Tests should pin the values above. With leaders at -10 and 2 the destination should not be written at all, and with leaders at -10 and 8 it should be 5. Moving the first leader closer than the second should switch the destination at a later check. A single leader that steps into range should leave the destination at the follower's own position, and a later destination set from elsewhere should survive further checks. A group containing the follower should still make it approach the others, and destroying one of two leaders should leave it following the survivor.

@@ -1,9 +1,10 @@
 /*
- * Moves each target character toward each follow target until it is within a set approach
- * distance. Run starts one DoFollow coroutine per (follower, leader) pair, and each one polls
- * every 0.2 seconds while the action runs. When too far away, the follower is sent to the point on
- * the leader-to-follower line at exactly the approach distance from the leader, and the walk
- * animation parameter follows its speed. The coroutines are not tracked; each one ends at its
+ * Moves each target character toward the nearest of its follow targets until it is within a set
+ * approach distance. Run starts one DoFollow coroutine per follower, and each one picks the nearest
+ * leader every 0.2 seconds while the action runs. When too far away, the follower is sent to the
+ * point on the leader-to-follower line at exactly the approach distance from the leader, and the
+ * walk animation parameter follows its speed. When it comes into range it is halted where it
+ * stands and the parameter gets 0. The coroutines are not tracked; each one ends at its
  * first check after IsRunning turns false.
  */
 using System.Collections;
@@ -22,7 +23,7 @@
 	[CATegory("Action/RPG/NPCs")]
 	[CATDescription("Cause the target follor other characters.", new string[] {
 		"target: The Character to move.",
-		"followTarget: The Character(s) to follow.",
+		"followTarget: The Character(s) to follow. Only the nearest one is approached.",
 		"distance: The approach distance from the followTarget.",
 		"animationTarget: The object to animate.",
 		"walkParameterName: The name of the parameter to set when walking.",
@@ -31,7 +32,7 @@
 	{
 		[Tooltip("The Character to move.")]
 		public CATarget target;
-		[Tooltip("The Character(s) to follow.")]
+		[Tooltip("The Character(s) to follow. Only the nearest one is approached.")]
 		public CATarget followTarget;
 		[Tooltip("The approach distance from the followTarget.")]
 		public FloatValue distance;
@@ -55,34 +56,72 @@
 			}
 			var made = base.Run(context);
 			target.WithTargets(context, (GameObject obj) => {
+				var leaders = new List<GameObject>();
 				followTarget.WithTargets(context, (GameObject tobj) => {
-					// Each follower and leader pair gets its own coroutine, so one follower with
-					// two leaders has two loops writing its destination.
-					StartCoroutine(DoFollow(obj, tobj, context));
+					leaders.Add(tobj);
 				});
+				// Each follower gets a single coroutine for all of its leaders, so only one loop
+				// writes its destination.
+				if (leaders.Count > 0)
+				{
+					StartCoroutine(DoFollow(obj, leaders, context));
+				}
 			});
 			return made;
 		}
 
-		private IEnumerator DoFollow(GameObject attacker, GameObject target, CATContext context)
+		// Returns the leader closest to the follower, or null if there is none. The follower itself
+		// and destroyed leaders are skipped, and the earlier leader wins a tie.
+		private static GameObject FindNearestLeader(GameObject follower, List<GameObject> leaders)
+		{
+			GameObject nearest = null;
+			float nearestDist = float.PositiveInfinity;
+			foreach (var leader in leaders)
+			{
+				if (leader == null || leader == follower)
+				{
+					continue;
+				}
+				var dist = (follower.transform.position - leader.transform.position).magnitude;
+				if (dist < nearestDist)
+				{
+					nearest = leader;
+					nearestDist = dist;
+				}
+			}
+			return nearest;
+		}
+
+		private IEnumerator DoFollow(GameObject attacker, List<GameObject> leaders, CATContext context)
 		{
 			var pman = attacker.GetOrAddPathingManager();
+			// True while the follower is walking to a destination set by this loop.
+			bool approaching = false;
 			while (IsRunning)
 			{
 				float delay = 0.2f;
-				var dist = (attacker.transform.position - target.transform.position).magnitude;
-				var direction = (attacker.transform.position - target.transform.position).normalized;
+				var leader = FindNearestLeader(attacker, leaders);
+				var offset = leader != null
+					? attacker.transform.position - leader.transform.position
+					: Vector3.zero;
 				// Example: 12 units away with distance 3 gives a destination 3 units from the
-				// leader on the follower's side, a walk of 9 units. At 3 units or less, nothing
-				// moves and the animator gets speed 0.
-				if (dist > distance.GetValue(context))
+				// leader on the follower's side, a walk of 9 units. At 3 units or less, or with no
+				// leader left, the follower is halted and the animator gets speed 0.
+				if (leader != null && offset.magnitude > distance.GetValue(context))
 				{
-					var dest = target.transform.position + direction * distance.GetValue(context);
+					var dest = leader.transform.position + offset.normalized * distance.GetValue(context);
 					pman.Destination = dest;
+					approaching = true;
 					SetAnimationParameter(context, pman.Velocity.magnitude);
 				}
 				else
 				{
+					// Halt only once, so that destinations set elsewhere are left alone.
+					if (approaching)
+					{
+						pman.Destination = attacker.transform.position;
+						approaching = false;
+					}
 					SetAnimationParameter(context, 0);
 				}
 				yield return new WaitForSeconds(delay);
